The step boxes for remote 1 and remote 2 accept any value above 0 and up to 2.55. The value is then sent in whole hundredths. A tiny positive step such as 0.004 passes the range test, rounds to 0 and goes out as a zero step, and the user gets no warning.

Such a step should be refused before anything is sent, on both Return and focus loss, for both step boxes. The message should state the real smallest usable step. Each box should handle the rejected text the same way it handles other bad input today.

All four step handlers share the same range test. Tb_Rem1_Step_KeyDown, Tb_Rem1_Step_Leave, Tb_Rem2_Step_KeyDown and Tb_Rem2_Step_Leave each XOR two comparisons, value <= 2.55 and value <= 0. The test passes exactly for values greater than 0 and up to 2.55. The accepted value is multiplied by 100 and rounded with Convert.ToInt64. For remote 1 it is shifted into the high byte and sent with SetMaskValue under mask 65280 to step2. For remote 2 it is sent unshifted under mask 255 to step3.

The gap is between the range test and the rounding. The test works on the raw double, but the device receives the rounded hundredths. A positive step small enough to round to zero passes the first and becomes 0 in the second. The comment in the remote 2 Return path already says that 0.004 rounds to 0, and nothing acts on it. For 0.004 today, 0.4 rounds to 0. Remote 1 sends 0 << 8 = 0 under mask 65280 to step2, and remote 2 sends 0 under mask 255 to step3. The user never typed 0, and 0 itself is rejected by the same test, so this silently sends a value the box means to refuse.

I could tighten the lower comparison to 0.01 instead. That would wrongly refuse 0.006, which rounds to 1 hundredth and is a perfectly good step. What matters is the number that is actually sent. So I test the rounded hundredths themselves, using the same expression as the send, Convert.ToInt64(Convert.ToDouble(text) * 100), and refuse the step when the result is not above 0. The check cannot disagree with the value that would go out. It runs only inside the branch that has already passed the range test, where the value is at most 2.55, so Convert.ToInt64 cannot overflow. NaN and infinities are still refused earlier by the XOR as today.

I put the check right after the opening brace of the accepted branch, before Monitor.Enter. It shows its message and leaves with return. That way no modal message box appears while the form's monitor is held, and Monitor.Exit needs no extra path. The message is "Only number (0,01 -> 2,55)", in the same style as the existing captions, because "0 -> 2,55" is exactly the range that let the bad value through. The existing rejection text "Only number (0 -> 2,55)" for out-of-range or unparsable input stays as it is.

Each handler keeps its own habits on rejection. The remote 1 Return path never restores text today; its else branch and catch only show the message. So the new refusal there also keeps the typed text. When focus then moves, Tb_Rem1_Step_Leave checks the same text, refuses it with the same message and puts lastvalue back, as that handler already does for other bad input. The remote 1 Leave path and both remote 2 paths restore lastvalue before returning, matching their else branches. lastvalue is not updated on a refused step, so the restore point stays the entry text or the last step actually sent.

The remote 2 comment about 0.004 becomes false once the step is refused, so I rewrite it. With the new check, the accepted range keeps the cast value between 1 and 255. The remote 1 comments about the XOR accepting values above 0 and about 2.55 giving 65280 remain accurate, since the XOR itself is unchanged.

Some values must come out the same. At 0.01 the hundredths are 1, so remote 1 still sends 256 and remote 2 sends 1. At 1.5 they are still 38400 and 150. At 2.55, which rounds to 255, they are still 65280 and 255. Only inputs whose rounded hundredths are 0 change behaviour. For 0.004 the new lines show the message and restore or keep the text as described, and no SetMaskValue call is made. For 0.006 the hundredths are 1 and the step is sent as before.

A test should feed 0.004 into each of the four paths and assert that step2 or step3 receives nothing, that the new message is shown, and that the text is kept or restored to lastvalue per handler. It should also check that 0.01, 1.5 and 2.55 still send 256/1, 38400/150 and 65280/255, and that 0 and 3 still get the old "Only number (0 -> 2,55)" message.

@@ -245,6 +245,17 @@
 					// passes.
 					if(Convert.ToDouble(Tb_Rem1_Step.Text) <=2.55 ^ Convert.ToDouble(Tb_Rem1_Step.Text)<=0)
 					{
+						// A positive step below half a hundredth passes the test above but rounds
+						// to 0 hundredths, which would send a zero step. It is refused before the
+						// monitor is taken, and like the other Return rejections the text is kept.
+						if(Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Step.Text) * 100) <= 0)
+						{
+							String messageBoxText = "Only number (0,01 -> 2,55)";
+							String caption = "Only number (0,01 -> 2,55)";
+							MessageBoxButtons button = MessageBoxButtons.OK;
+							DialogResult result = MessageBox.Show(messageBoxText, caption, button);
+							return;
+						}
 						Monitor.Enter(this);	
 						
                         // The step is scaled to hundredths and moved to the high byte: 1.5 becomes
@@ -287,6 +298,16 @@
 			{
 				if(Convert.ToDouble(Tb_Rem1_Step.Text) <=2.55 ^ Convert.ToDouble(Tb_Rem1_Step.Text)<=0)
 				{
+					// Steps that round to 0 hundredths are refused and the saved text restored.
+					if(Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Step.Text) * 100) <= 0)
+					{
+						String messageBoxText = "Only number (0,01 -> 2,55)";
+						String caption = "Only number (0,01 -> 2,55)";
+						MessageBoxButtons button = MessageBoxButtons.OK;
+						DialogResult result = MessageBox.Show(messageBoxText, caption, button);
+						Tb_Rem1_Step.Text=lastvalue;
+						return;
+					}
 					Monitor.Enter(this);
 						
                     UInt16 tosend = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Step.Text) * 100)<<8);
@@ -798,11 +819,21 @@
                 {
                     if (Convert.ToDouble(Tb_Rem2_Step.Text) <= 2.55 ^ Convert.ToDouble(Tb_Rem2_Step.Text) <= 0)
                     {
+                        // A very small step such as 0.004 rounds to 0 hundredths; it is refused
+                        // here instead of being sent as a zero step.
+                        if (Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Step.Text) * 100) <= 0)
+                        {
+                            String messageBoxText = "Only number (0,01 -> 2,55)";
+                            String caption = "Only number (0,01 -> 2,55)";
+                            MessageBoxButtons button = MessageBoxButtons.OK;
+                            DialogResult result = MessageBox.Show(messageBoxText, caption, button);
+                            Tb_Rem2_Step.Text = lastvalue;
+                            return;
+                        }
                         Monitor.Enter(this);
 
                         // The rounded hundredths are cast straight to UInt16. The accepted range
-                        // keeps the result at most 255, and a very small step such as 0.004 rounds
-                        // to 0.
+                        // and the check above keep the result between 1 and 255.
                         UInt16 tosend = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Step.Text) * 100));
                         SetMaskValue(255,tosend, step3);
                         lastvalue = Tb_Rem2_Step.Text;
@@ -840,6 +871,16 @@
             {
                 if (Convert.ToDouble(Tb_Rem2_Step.Text) <= 2.55 ^ Convert.ToDouble(Tb_Rem2_Step.Text) <= 0)
                 {
+                    // Steps that round to 0 hundredths are refused and the saved text restored.
+                    if (Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Step.Text) * 100) <= 0)
+                    {
+                        String messageBoxText = "Only number (0,01 -> 2,55)";
+                        String caption = "Only number (0,01 -> 2,55)";
+                        MessageBoxButtons button = MessageBoxButtons.OK;
+                        DialogResult result = MessageBox.Show(messageBoxText, caption, button);
+                        Tb_Rem2_Step.Text = lastvalue;
+                        return;
+                    }
                     Monitor.Enter(this);
 
                     UInt16 tosend = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Step.Text) * 100));
